The winding shortcuts in the Franz video journal only latch. Pressing a forward or backward key starts winding, and letting go changes nothing, so finding a moment in a recording means winding and then pressing pause and play to get back.

Holding a winding key should wind only while it is down, then return to whatever the player was doing before, with the usual beep. A quick tap, under about a third of a second, should keep winding as today, and so should winding from stop. Any other playback request, a new recording or closing the window should cancel the pending return.

The shortcut handler looks only at the moment a key goes down. Each of the four winding keys is tested with Input.GetKeyDown and passes one value to CallPlaybackAction, and nothing in the handler asks whether the key is still down or has come up. A winding state is therefore a latch: once requested, it lasts until something else is requested.

That is awkward for a diary recording, where the usual aim is to skip a little and listen again. Suppose the player is on play and I press R. The state becomes forwards and stays there after I let go. The play/pause key then sees a state other than pause and requests pause, so getting back to play takes a second press of it. That is three presses for one skip, and the second one has to be well timed.

What I want is the behaviour of a tape deck's cue button: wind while the finger is down and carry on when it lifts. The latch is still useful for long stretches, and people may already rely on it, so I keep both and tell them apart by how long the key was down. I set the limit at 0.35 seconds, long enough that an ordinary tap stays below it and short enough that a deliberate hold passes it easily.

The wind itself has to start on key down, not once the limit has passed, otherwise every tap would feel late. So the press does what it does today, and the only new decision is taken at release. That means remembering four things at the press: the key, the action it started, the state to go back to and the time. A flag says whether a return is pending at all.

Take the two cases with numbers. The player is on play, R goes down at 10.0 and comes up at 11.2. Under the present lines the state is forwards at 11.2 and remains so. Under the new lines the hold is 1.2 seconds, which reaches 0.35, the current state still equals forwards, and play is requested. If R comes up at 10.1 instead, the hold is 0.1 seconds, nothing is requested, and forwards stays on exactly as now.

The state at release matters too. A recording may run out during a long wind, and the player probably changes its own state then. Going back to play at that point would restart something that has ended. So the return happens only if VideoFranz3D.currentPlaybackValue is still the action the key started. This also assumes the player has taken up the request by the time the limit has passed, which is probably so but worth checking in the scene.

Other requests need more care than that comparison gives. If I hold R and something else asks for pause, the comparison alone is enough. If something asks for forwards while I hold R, the state does not differ, yet that is an explicit wish to keep winding. I therefore clear the pending return at the very top of CallPlaybackAction, ahead of the check that ignores a request for the current state. The hold is armed only after its own call to that method, so it does not cancel itself.

Two winding keys can overlap. From play, I hold R and then press T without letting go of R. The state to return to should be play, not the forwards that R caused, so the new hold inherits the remembered state as long as R's wind is still the current one. After that, releasing R means nothing, because T is the key being watched, and releasing T after a long enough hold gives play.

For the same reason I check for a release after the key presses have been handled. If R comes up in the same frame that T goes down, checking the release first would request play and then fastforward, with an extra request in between. Handling the press first moves the hold straight over to T, and the release check then finds T still down.

Two starting points get no return. One is a state equal to the action asked for: with forwards already latched, holding R leads nowhere else, so it stays a no-op. The other is stop. Going back to stop at release would probably throw away the position the user has just wound to, so from stop a hold acts like a tap, which is what happens today.

I watch the key with Input.GetKey, not Input.GetKeyUp. The window is created with keyboard focus enabled, so the handler probably runs only while it has that focus, and an up event could be missed if focus moves away during the hold. Reading the key's level means the return is merely late: it comes the next time the handler runs with the key up. I measure with Time.unscaledTime so that a changed time scale does not stretch the limit.

I considered doing this in the player object, since it owns the playback state. But the meaning of a held key is a matter for the keyboard handler, and the player would need to learn about key codes for no gain. Going through CallPlaybackAction for the return also keeps a single path for requests, so the return beeps like any other accepted request. That is one audible difference, and I think it is helpful feedback.

Closing and starting a recording are the remaining places. A pending return must not survive the start of closing, next to where the queued file is dropped, or a later release could act on a window that has been shut and opened again. Starting a file through CallVideo clears it as well, because the remembered state belongs to the previous recording. In the handler itself I give the key variables names that say what they do, since the key now travels together with its action. The QWERTY and French choices keep the same keys: Q and W become A and Z, and E, R and T are shared.

Tests should drive the handler with simulated key state and time. They should pin that a hold of exactly 0.35 seconds returns, that a shorter one does not, that a hold from pause goes back to pause, and that one from stop never returns. They should also cover the overlap of R and T ending on play, an explicit request for the same action during a hold keeping the wind, and a state change by the player during the hold suppressing the return. One check per keyboard layout on the five keys guards the renamed variables.

@@ -1,7 +1,9 @@
 /*
  * Plays diary video entries through a separate 3D player object in the scene, turning keyboard
  * shortcuts into playback requests and showing each confirmed playback state as shader effects and
- * button states. Initialisation must run first: it binds the window's prefab graph, finds the
+ * button states. A winding key that is held down winds only until it is released, then the state
+ * from before the press comes back; a short tap leaves the player winding.
+ * Initialisation must run first: it binds the window's prefab graph, finds the
  * player by scene name and takes its voice and animator components. Opening the window resets the
  * player and plays any file queued while it was closed. Closing drops the queue, stops the
  * player's audio and requests a stop.
@@ -32,6 +34,21 @@
 
     public int currentVideoZoomValue = 35;
 
+    /// <summary>
+    /// Seconds a winding key must stay down for its release to bring the earlier state back. A
+    /// shorter press is a tap and leaves the player winding.
+    /// </summary>
+    private const float scrubHoldDelay = 0.35f;
+    /// <summary>
+    /// True while the release of scrubKey may still bring scrubResumeAction back. The other scrub
+    /// fields only mean something while this is set.
+    /// </summary>
+    private bool scrubHeld = false;
+    private KeyCode scrubKey = KeyCode.None;
+    private PlaybackActions scrubAction;
+    private PlaybackActions scrubResumeAction;
+    private float scrubStartTime = 0f;
+
     public ActionsJournalVideoFranz(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
     {
 
@@ -41,42 +58,39 @@
     {
         // Defaults are the QWERTY top row; the French branch uses A and Z so the same physical
         // keys work on an AZERTY layout.
-        KeyCode anyKeyValue = KeyCode.Q;
-        KeyCode anyKeyValue2 = KeyCode.W;
-        KeyCode anyKeyValue3 = KeyCode.E;
-        KeyCode anyKeyValue4 = KeyCode.R;
-        KeyCode anyKeyValue5 = KeyCode.T;
+        KeyCode fastBackwardKey = KeyCode.Q;
+        KeyCode backwardsKey = KeyCode.W;
+        KeyCode playPauseKey = KeyCode.E;
+        KeyCode forwardsKey = KeyCode.R;
+        KeyCode fastForwardKey = KeyCode.T;
         if (Application.systemLanguage == SystemLanguage.French)
         {
-            anyKeyValue = KeyCode.A;
-            anyKeyValue2 = KeyCode.Z;
-            anyKeyValue3 = KeyCode.E;
-            anyKeyValue4 = KeyCode.R;
-            anyKeyValue5 = KeyCode.T;
-        }
-
-        if (Input.GetKeyDown(anyKeyValue))
-        {
-            CallPlaybackAction(PlaybackActions.fastbackward);
-        }
-
-        if (Input.GetKeyDown(anyKeyValue5))
-        {
-            CallPlaybackAction(PlaybackActions.fastforward);
-        }
-
-        if (Input.GetKeyDown(anyKeyValue4))
-        {
-            CallPlaybackAction(PlaybackActions.forwards);
-        }
-
-        if (Input.GetKeyDown(anyKeyValue2))
-        {
-            CallPlaybackAction(PlaybackActions.backwards);
+            fastBackwardKey = KeyCode.A;
+            backwardsKey = KeyCode.Z;
+        }
+
+        if (Input.GetKeyDown(fastBackwardKey))
+        {
+            StartScrub(fastBackwardKey, PlaybackActions.fastbackward);
+        }
+
+        if (Input.GetKeyDown(fastForwardKey))
+        {
+            StartScrub(fastForwardKey, PlaybackActions.fastforward);
+        }
+
+        if (Input.GetKeyDown(forwardsKey))
+        {
+            StartScrub(forwardsKey, PlaybackActions.forwards);
+        }
+
+        if (Input.GetKeyDown(backwardsKey))
+        {
+            StartScrub(backwardsKey, PlaybackActions.backwards);
         }
 
         // Toggles: a paused player gets play, while any other state, stop included, gets pause.
-        if (Input.GetKeyDown(anyKeyValue3))
+        if (Input.GetKeyDown(playPauseKey))
         {
             if ( VideoFranz3D.currentPlaybackValue == PlaybackActions.pause)
             {
@@ -87,10 +101,18 @@
                 CallPlaybackAction(PlaybackActions.pause);
             }
         }
+
+        // Checked after the presses, so that sliding from one winding key to another within a
+        // frame hands the hold over instead of going back to the earlier state in between.
+        CheckScrubRelease();
     }
 
     public void CallPlaybackAction(PlaybackActions _playbackValue)
     {
+        // Any explicit request replaces a pending return, even one for the current state: asking
+        // for the winding that a held key started means it should go on after the release.
+        scrubHeld = false;
+
         // A request for the current state is ignored, so it makes no beep and is not sent to the
         // player again.
         if (VideoFranz3D.currentPlaybackValue == _playbackValue)
@@ -102,6 +124,59 @@
 
         videoFranz3D.OnPlaybackCall(_playbackValue);
     }
+
+    #region HOLD TO SCRUB
+
+    /// <summary>
+    /// Starts winding at once and remembers the state to go back to if the key turns out to be
+    /// held.
+    /// </summary>
+    void StartScrub(KeyCode _key, PlaybackActions _scrubAction)
+    {
+        PlaybackActions resumeAction = VideoFranz3D.currentPlaybackValue;
+        // A second winding key pressed during a hold goes back to the state from before the first.
+        if (scrubHeld && resumeAction == scrubAction)
+        {
+            resumeAction = scrubResumeAction;
+        }
+
+        // This clears scrubHeld, so the new hold is set up afterwards.
+        CallPlaybackAction(_scrubAction);
+
+        // From stop, or when already winding this way, there is nothing useful to go back to and
+        // a hold acts like a tap.
+        if (resumeAction == PlaybackActions.stop || resumeAction == _scrubAction)
+        {
+            return;
+        }
+
+        scrubHeld = true;
+        scrubKey = _key;
+        scrubAction = _scrubAction;
+        scrubResumeAction = resumeAction;
+        scrubStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Reads the key's level rather than its up event, which is missed if the shortcuts are not
+    /// polled in the frame of the release.
+    /// </summary>
+    void CheckScrubRelease()
+    {
+        if (!scrubHeld || Input.GetKey(scrubKey))
+        {
+            return;
+        }
+        scrubHeld = false;
+
+        bool heldLongEnough = Time.unscaledTime - scrubStartTime >= scrubHoldDelay;
+        // If the player has left the winding state by itself, it is not started again.
+        if (heldLongEnough && VideoFranz3D.currentPlaybackValue == scrubAction)
+        {
+            CallPlaybackAction(scrubResumeAction);
+        }
+    }
+    #endregion
 
     #region CONTROL PANEL VISUAL UPDATE FUNCTIONS
 
@@ -191,6 +266,8 @@
             CancelVideo();
         }
         nextVideo = null;
+        // A key still down now must not act on the player once the window is open again.
+        scrubHeld = false;
     }
 
     /// <summary>
@@ -257,6 +334,8 @@
 
     void CallVideo(DiaryFile _diaryFile)
     {
+        // The remembered state belongs to the previous recording.
+        scrubHeld = false;
         videoFranz3D.PlayFile(_diaryFile);
     }
 
